The tests for versioned XML only use a serializer whose current version is 2, so stored data is never more than one version behind. Nothing checks that older data is upgraded through several versions. Cover data that is two versions behind, one version behind and current, so that a migration that is skipped, repeated or run out of order makes a test fail.

The header comment says that the serializer runs the migration registered with AddMigration when it reads an older version. ItemSerializer has a CurrentVersion of 2, so data stored as version 1 needs a single step and data stored as version 2 needs none. With only one step there is no sequence to get wrong. A base class that ran just the first applicable migration, or just the one for the current version, would give the same result as one that walks through every version.

I want a version history with two steps in which each step depends on the one before it. Version 1 keeps the text in Title, version 2 in Name and version 3 in Label. The migration to version 2 reads only Title, the migration to version 3 reads only Name, and DeserializeObject reads only Label. Each of them uses the null-forgiving Element access, so it throws when the element it expects is missing. That makes the shape of the data the check, and I need no counter or log of the steps that ran.

I could raise CurrentVersion on ItemSerializer itself, but its DeserializeObject reads Name, and the wrapped case passes version 2 data as the current form. Raising the version would turn that case into a migration test and weaken what it checks now. A constructor option for the version would have to switch the serialized form as well, which makes the helper harder to read than a second small class. So I add ThreeVersionItemSerializer with the same root name, Item, and leave the existing serializer alone.

Take Version 1 with a Title of "oldest". The present serializer stops at version 2, where the text sits in Name, so no case goes further. With the new serializer the first step gives a Name of "oldest", the second gives a Label of "oldest", and the item's Name is "oldest". If the first step is skipped, the second finds no Name and throws. If the second is skipped, DeserializeObject finds no Label and throws. Version 2 with a Name of "middle" has to start at the second step, because the first would fail on the missing Title. Version 3 with a Label of "newest" has to reach DeserializeObject untouched.

The test should pin down all three starting points, because starting at the wrong step is as likely a mistake as stopping too early. It relies on the base class applying the registered migrations one version at a time. The version number passed to AddMigration suggests that it probably does, but this still has to be checked by running the test. I register the steps in ascending order, so the test makes no claim about other registration orders. The header comment speaks of one small Item serializer, so its wording has to become plural.

@@ -1,5 +1,5 @@
 /*
- * Tests VersionedXmlSerializer through a small Item serializer, and the file behind
+ * Tests VersionedXmlSerializer through two small Item serializers, and the file behind
  * TempFileStream. The serialized form is a root element holding a Version and a Data element. When
  * it reads an older version, the serializer runs the migration registered with AddMigration before
  * DeserializeObject sees Data. Unreadable input is expected to give null, and input that needs a
@@ -37,6 +37,23 @@
         protected override Item DeserializeObject(XElement data) => new Item { Name = data.Element("Name")!.Value };
     }
 
+    // Version 1 stored the name as <Title>, version 2 as <Name>, version 3 as <Label>.
+    private sealed class ThreeVersionItemSerializer : VersionedXmlSerializer<Item>
+    {
+        public ThreeVersionItemSerializer()
+        {
+            // Each step reads only the element that the version before it stored, so a step that is
+            // skipped, repeated or run out of order leads to a missing element and throws.
+            AddMigration(2, data => new XElement("Data", new XElement("Name", data.Element("Title")!.Value)));
+            AddMigration(3, data => new XElement("Data", new XElement("Label", data.Element("Name")!.Value)));
+        }
+
+        public override int CurrentVersion => 3;
+        public override string RootNodeName => "Item";
+        protected override XElement SerializeObject(Item data) => new XElement("Data", new XElement("Label", data.Name));
+        protected override Item DeserializeObject(XElement data) => new Item { Name = data.Element("Label")!.Value };
+    }
+
     [Fact]
     public void VersionedXmlSerializer_RoundTripsAndMigratesOldVersions()
     {
@@ -51,6 +68,19 @@
         // element.
         Assert.Equal("wrapped", serializer.DeserializeFromXElement(
             XElement.Parse("<Wrapper><Item><Version>2</Version><Data><Name>wrapped</Name></Data></Item></Wrapper>")).Name);
+    }
+
+    [Fact]
+    public void VersionedXmlSerializer_RunsEachMigrationAfterTheStoredVersionInOrder()
+    {
+        var serializer = new ThreeVersionItemSerializer();
+
+        // Two versions behind: both steps run, Title to Name and then Name to Label.
+        Assert.Equal("oldest", serializer.Deserialize("<Item><Version>1</Version><Data><Title>oldest</Title></Data></Item>").Name);
+        // One version behind: only the last step runs.
+        Assert.Equal("middle", serializer.Deserialize("<Item><Version>2</Version><Data><Name>middle</Name></Data></Item>").Name);
+        // Already current: no step runs.
+        Assert.Equal("newest", serializer.Deserialize("<Item><Version>3</Version><Data><Label>newest</Label></Data></Item>").Name);
     }
 
     [Fact]
